getByFk is the lookup the product and unit helpers call for every unit label, base unit and scale they need, so it runs very often. Today, when the product is not found, it checks whether the convention is cached at all by scanning the whole cached list. That is slow for the common case where the convention is loaded but has no unit for that product. It also builds a lambda closure on every call, including hits. The lookup should cost about one binary search in these cases. Results, database reads and the contents of the list must stay exactly as they are.

getByFk does its work in a fixed sequence. If workList is empty, it reads the requested convention through getAll. It then builds a key struct holding only CorpConventionId and CorpProductId and calls workList.BinarySearch. On a hit it copies the row into a fresh phdBaseListCl and returns it. On a miss it evaluates `!workList.Any(u => u.CorpConventionId == convId)`, and only if no cached row has the convention does it call getNewConvention and search again. The comments say the list is ordered by convention and then product, and the BinarySearch already depends on that order.

The product helpers call getByFk once for each value they derive: unit labels, base unit ids, the unit row itself. A single screen or report can therefore hit this method many times in a row for the same convention. So the cost of the miss path matters as much as the cost of the hit path.

The weak spot is the presence test. Any walks workList from the front until it finds a row of the convention. For a convention cached after several others, that is a scan over every earlier row, and it happens on every miss where the convention is present but the product is not. That miss is a normal case: a convention need not define units for every product. The scan answers a question the failed binary search has almost answered already.

There is a second, smaller cost. The lambda captures the parameter convId. For a captured parameter the compiler creates the closure object at method entry, not at the point where Any is reached. So every call to getByFk allocates a closure, including the hits that never evaluate Any.

When BinarySearch fails it returns, under the List<T> contract, the bitwise complement of the position where the key would be inserted. In a list ordered by convention and then product, every row of a given convention forms one contiguous run. Any search position for that convention falls at the start of the run, inside it, or just past its end. The row at the position or the row just before it must then belong to the convention whenever the convention is present. Two indexed reads answer the question in that case, and no delegate is needed.

I still have to check that phdBaseListCl's BinarySearch passes that complement through unchanged. I do not want the new code to rely on it for correctness, though, only for speed. Checking the neighbour rows can never give a false positive: if a row at any valid index has the convention, Any would have answered true as well. Completeness is the part that depends on order and on the complement. So when neither neighbour matches, I fall back to a plain loop over workList, which gives exactly the answer Any gives. In the sorted case that fallback runs only when the convention really is absent, and then getNewConvention's stored procedure call follows. A linear pass in front of a database round trip is negligible.

The fallback also protects against a list that has drifted out of order. getNewConvention appends the new convention's rows through AddFromRead, so a convention read later with a lower id probably lands after higher ones. If I trusted the neighbours alone, such a list could report a cached convention as missing. getByFk would then read it a second time and append duplicate rows. Keeping the exact fallback rules that out, and the list ends up with the same contents as before in every case.

I split the work into two private helpers. findUnitIdx builds the two-field key and returns the raw BinarySearch result. It takes over the comment about CompareTo ordering, because that is where the dependency now lives. isConventionCached takes the insertion position and the convention id and runs the neighbour checks and then the fallback loop. getByFk calls the presence check only on a miss, and it does not call it after the re-read, because the original never asked that question a second time. Computing it there would add another scan when a re-read convention comes back empty.

An alternative is to remember which conventions have been read, in a set kept next to workList. I prefer not to. That set would have to be kept in step with Clear in getAll, with getOneConvention swapping connections, with the bulk delete in DeleteByPk, and with callers that add to and remove from WorkList directly. The search position already carries the information, so the neighbour check needs no extra state.

Bounds need care because the helper should be safe even if the complement is not what I expect. The first check requires `insertIdx >= 0 && insertIdx < workList.Count`. The second requires `insertIdx > 0 && insertIdx <= workList.Count`, so `insertIdx - 1` is always a valid index. An insertion position equal to Count means the key sorts after everything, and only the preceding row is examined. Position 0 means it sorts first, and only the row at 0 is examined. With an empty list, getByFk has already called getAll. If that read returned nothing, both checks are skipped, the loop does nothing, and the result is false. getNewConvention is then called, just as the original's Any over an empty list led to the same read.

A concrete run: the cache holds (2, 1), (2, 4), (2, 7), (5, 3), and a caller asks for (2, 9). Today BinarySearch misses, and Any finds row 0 at once because convention 2 is first. If the caller asks for (5, 8), Any walks rows 0 to 3 before it finds the match. With the new lines, (2, 9) gives insertion position 3. Row 3 is convention 5, row 2 is convention 2, so the answer is true after two reads and an empty list is returned. (5, 8) gives position 4, which equals Count. Only row 3 is read, it is convention 5, and the answer is again true. The results are identical to today's, and the cost no longer grows with the number of cached rows.

For a convention that is not cached, such as (3, 1) against the same rows, the search position is 3. Neither row 3 (convention 5) nor row 2 (convention 2) matches, and the loop over four rows finds nothing. getNewConvention(3) then runs and the search repeats, exactly as in the present flow. The order of events matches the current code: the first hit returns at once, a miss with the convention present returns empty, and a miss with the convention absent reads once and searches once more.

Tests should pin several cases against a prepared workList. A hit returns exactly one row. A product missing from a cached convention returns an empty list with no read. That case should be tried where the convention's run is first, in the middle and last in the list. A missing convention triggers exactly one getNewConvention. A list made unsorted by appending a lower convention still finds the convention through the fallback and triggers no second read. The edge positions 0 and Count must not throw. The System.Linq import stays, since nothing requires removing it.

@@ -73,33 +73,60 @@
     }
     //--------------------------------------------------------------------------
     public virtual phdBaseListCl<CorpConventionUnitStruc> getByFk(int convId, int productId) {
-      CorpConventionUnitStruc workStruc = new CorpConventionUnitStruc();
       phdBaseListCl<CorpConventionUnitStruc> returnData = new phdBaseListCl<CorpConventionUnitStruc>();
       // The convention is read only when nothing is cached at all; a cache that holds other
       // conventions falls through to the lookup below.
       if (workList.Count <= 0) {
         getAll(convId);
       }
+      int returnIdx = findUnitIdx(convId, productId);
+      // A miss leads to a read only when no cached row has this convention. For example, with only
+      // convention 2 cached, a call for (5, 3) reads convention 5 and searches again, but a call
+      // for (2, 9) with no product 9 returns an empty list. The common miss, where the convention
+      // is cached but the product is not, is settled from the rows beside the search position
+      // without walking the list.
+      if (returnIdx < 0 && !isConventionCached(~returnIdx, convId)) {
+        getNewConvention(convId);
+        returnIdx = findUnitIdx(convId, productId);
+      }
+      if (returnIdx >= 0) {
+        returnData.AddFromRead(workList[returnIdx]);
+      }
+      return returnData;
+    }
+    //--------------------------------------------------------------------------
+    private int findUnitIdx(int convId, int productId) {
+      // BinarySearch uses CorpConventionUnitStruc.CompareTo, which orders by convention and then
+      // product, so the key needs only those two fields and the lookup relies on workList being
+      // kept in that order. No closure is created, so a hit costs only the search itself.
+      CorpConventionUnitStruc workStruc = new CorpConventionUnitStruc();
       workStruc.CorpConventionId = convId;
       workStruc.CorpProductId = productId;
-      // BinarySearch uses CorpConventionUnitStruc.CompareTo, which orders by convention and then
-      // product, so the key needs only those two fields and the lookup relies on workList being
-      // kept in that order.
-      int returnIdx = workList.BinarySearch(workStruc);
-      if (returnIdx >= 0) {
-        returnData.AddFromRead(workList[returnIdx]);
-      }
-      // A miss leads to a read only when no cached row has this convention. For example, with only
-      // convention 2 cached, a call for (5, 3) reads convention 5 and searches again, but a call
-      // for (2, 9) with no product 9 returns an empty list.
-      if (returnIdx < 0 && !workList.Any(u => u.CorpConventionId == convId)) {
-        getNewConvention(convId);
-        returnIdx = workList.BinarySearch(workStruc);
-        if (returnIdx >= 0) {
-          returnData.AddFromRead(workList[returnIdx]);
-        }
-      }
-      return returnData;
+      return workList.BinarySearch(workStruc);
+    }
+    //--------------------------------------------------------------------------
+    private bool isConventionCached(int insertIdx, int convId) {
+      // insertIdx is the complement of a failed BinarySearch, the position where the missing key
+      // would go. In a list ordered by convention and then product, a cached convention has a row
+      // right at or right before that position, so two reads usually answer. For example, with
+      // rows (2, 1), (2, 4), (2, 7), (5, 3), a search for (2, 9) gives position 3 and the row
+      // (2, 7) just before it settles the question.
+      if (insertIdx >= 0 && insertIdx < workList.Count &&
+          workList[insertIdx].CorpConventionId == convId) {
+        return true;
+      }
+      if (insertIdx > 0 && insertIdx <= workList.Count &&
+          workList[insertIdx - 1].CorpConventionId == convId) {
+        return true;
+      }
+      // Neither neighbour matches: the convention is most likely absent and a read follows, so a
+      // full scan costs little next to it and keeps the answer exact even if the order slipped.
+      for (int i = 0; i < workList.Count; i++) {
+        if (workList[i].CorpConventionId == convId) {
+          return true;
+        }
+      }
+      return false;
     }
     //--------------------------------------------------------------------------
     public virtual phdBaseListCl<CorpConventionUnitStruc> getAll(int id) {
